Refreshing a scratch copy goes wrong when a workspace path changes form between refreshes. On a case-insensitive file system, a file renamed only in letter case disappears from the copy while still being listed as a source. A file that becomes a folder, or a folder that becomes a file, makes the refresh throw. After a refresh, the copy should hold every listed source, because builds and tests run against it.

Refresh copies every new or changed file in the current list first and only then deletes the paths that SourceFiles still has and the new list lacks. That order is safe only if an old path and a new path never claim the same place on disk. The comparison that finds vanished paths is ordinal, while the file system may ignore case, so the two can disagree about what counts as the same file.

Take Foo.cs renamed to foo.cs on a case-insensitive volume. Today the FileInfo for foo.cs finds the old Foo.cs with the same size and write time, so the loop skips it. Except then reports Foo.cs as gone, File.Exists says yes, and the delete removes the only copy there is. SourceFiles ends up listing foo.cs with nothing behind it. With deletion first, Foo.cs goes, the check for foo.cs finds no target, and the file is copied again. The cost is one extra copy per renamed file.

The same order breaks a change of shape. If docs was a file and the workspace now has docs/index.md, CreateDirectory for docs runs while the old file is still there and throws. Deleting first clears it. The reverse needs more: when docs/index.md gives way to a file called docs, deleting the old file leaves an empty docs folder, and File.Copy cannot write over a folder. So just before copying I also remove any folder standing at the target path. I do that recursively, since a build or test in the copy may have left its own output there, and the workspace now says that path is a file.

I considered making the Except comparison ignore case, but that would be wrong on a case-sensitive volume, where Foo.cs and foo.cs are separate files and the old one really must go. Pruning every folder that becomes empty would also work for the second shape change, but it alters the copy in cases nobody needs; empty folders keep staying unless a file takes their place. One consequence callers can notice is that a refresh cancelled during copying may already have deleted vanished files. SourceFiles still keeps the old list then, and the next refresh copes, because the delete checks File.Exists and a missing target is copied. A file the copy gained on its own, at a path where the workspace later has a folder, is not in SourceFiles and still blocks CreateDirectory; I leave that alone.

Tests should cover file to folder and folder to file, the latter with an extra file written into the copy's folder beforehand, and check contents as well as SourceFiles. A case-only rename should assert that the listed file exists in the copy; that test proves the fix only on a case-insensitive volume, though it should pass everywhere. A cancelled refresh followed by a complete one is worth pinning down too.

@@ -99,6 +99,16 @@
         // The result is sorted the same ordinal way as SourceFiles, so the Except below compares
         // like with like.
         var current = Enumerate(token);
+        // Files the workspace no longer has go before anything is copied. An old path can stand
+        // where a new one belongs: a file that became a folder, or, where the file system ignores
+        // case, a name that changed only in case and would otherwise be deleted after its copy.
+        // On the first Refresh SourceFiles is still empty, so nothing is deleted. Folders left
+        // empty stay in place unless a file now has their path.
+        foreach (var gone in SourceFiles.Except(current, StringComparer.Ordinal))
+        {
+            var path = Path.Combine(Root, gone);
+            if (File.Exists(path)) File.Delete(path);
+        }
         foreach (var relative in current)
         {
             token.ThrowIfCancellationRequested();
@@ -109,18 +119,15 @@
             // A file counts as unchanged when its size and last-write time both match; contents
             // are not read.
             if (target.Exists && target.Length == origin.Length && target.LastWriteTimeUtc == origin.LastWriteTimeUtc) continue;
+            // The workspace has a file here, so a folder left at this path is stale, along with
+            // anything a build or test wrote into it.
+            if (Directory.Exists(to)) Directory.Delete(to, true);
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             File.Copy(from, to, true);
         }
-        // On the first Refresh SourceFiles is still empty, so nothing is deleted. Folders left
-        // empty stay in place.
-        foreach (var gone in SourceFiles.Except(current, StringComparer.Ordinal))
-        {
-            var path = Path.Combine(Root, gone);
-            if (File.Exists(path)) File.Delete(path);
-        }
-        // SourceFiles changes only after every copy and delete has finished, so a cancelled
-        // Refresh keeps the old list.
+        // SourceFiles changes only after every delete and copy has finished, so a cancelled
+        // Refresh keeps the old list, which may then name files already deleted; the next full
+        // Refresh puts that right.
         SourceFiles = current;
     }
 
